Object names with spaces can't be used in most typed commands. A line is cut at its first two spaces, so "hit Wall (2)" looks for an object called Wall struck by one called (2), and "type Player Name hello" aims at a field called Player. Let a name with spaces be written in double quotes wherever a command takes an object or scene name, including as the first word of a line, where quotes should always mean a name rather than a command. Typed text, alert labels and method arguments must keep their quotes, and lines without quotes must work as they do now.

The trouble starts in the first statement of Run. The line is split on spaces into at most three parts, and only the third part may contain spaces. That suits a command whose free text comes last, but not one whose second word is an object name. Unity allows spaces in object names, and its editor names duplicates in the style of "Wall (2)", so such names are ordinary rather than exotic.

Take "hit Wall (2)". The parts are "hit", "Wall" and "(2)". Touch reads the second as the target and the third as the source, so it asks for an object called Wall and then for another called "(2)". Neither request is what the person meant. If a plain Wall also exists, the target is even found, and the failure only shows up on the source, which is confusing to read.

The other commands go wrong in their own ways. "type Player Name hello" looks for a field called Player and would give it the text "Name hello". "pick Car Colour 2" looks for a dropdown called Car and hands "Colour 2" to int.Parse, which cannot read it. In the default case, a button called "Close Button" is taken as an object called Close with a method called Button. There is no way to write any of these correctly today.

I want an explicit delimiter rather than guessing. One could try ever longer runs of words until an object matches, but then the meaning of a line would depend on what happens to be live in the scene, and "enter Gate Truck" could change its sense when somebody adds an object called "Gate Truck". Double quotes are what people already try in a command line, and they leave every unquoted line alone.

So the splitting moves into a small method of its own that takes up to two leading parts, each either a plain word or a closed quoted name, and keeps the rest as the third part. Without quotes it has to agree with the present split: runs of spaces make no empty parts, the third part keeps its inner and trailing spaces, and an empty line still yields no parts, so reading the first one still throws. With it, hit "Wall (2)" gives "hit" and "Wall (2)", there is no third part, and the car becomes the source.

An opening quote counts only if it begins the part and its closing quote is followed by a space or the end of the line. Anything else falls back to plain words, as now. A stray quote, as in hit "Wall (2) with no closing one, therefore still gives a target whose name starts with the quote mark. I prefer that to a new exception, because an object whose name merely contains a quote mark stays reachable exactly as it is today.

Names can contain quotes too, so two in a row inside a quoted name stand for one. The name 17" Wheels is then written "17"" Wheels". The scan has to check for a following space or the end before it treats a pair as an escape, and it has to step over both characters of the pair. The one reading that changes is an object whose name itself begins and ends with quote marks: it now needs the doubled form. That seems an acceptable price for a consistent rule.

The first word deserves its own decision. An object called exit or load cannot be addressed at present, because the switch takes the word as a command. If the first part is quoted, I make the switch see null, which matches no case and lands in default, while the first part itself still carries the name. "exit" in quotes followed by a method then calls that method, whereas the bare word keeps its meaning as a command.

The third part is mostly free text and should not be touched. In type "Player Name" "hi" the field should receive "hi" with its quotes, because that is what was typed. The same goes for the argument of a called method. Touch is the exception, since there the third part is another object's name. It already accepts spaces without quotes, but anyone who quotes the target will quote the source as well, so hit "Wall (2)" "Blue Car" has to work. I strip the quotes there only when they enclose the whole remainder.

The alert command needs care because it rejoins the second and third parts. If it used the new parts, alert "Rate now" would deliver Rate now, where today the label arrives with its quotes. A label is text, so I keep the plain split for that one case and the result does not move, including the way extra spaces between its first two words collapse into one.

Scenes are nearly fine already, since load works from the raw line and keeps spaces. Leaving quotes out would still be an odd exception, because load "Level 1" would ask for a scene with quote marks in its name. Stripping them after the trim also solves a small ambiguity: load Big add means the scene Big loaded additively, while load "Big add" does not end in the suffix and so means the scene Big add.

Once whole names arrive, the class lookups in Thing and Call see them too. Both first ask every assembly for a type of that name, and that lookup reads a comma as the start of an assembly name, so a name such as "Lane 1, Gate" can make it throw before any object is searched. No class name contains a space, so I skip the type lookup for names that do. Names without spaces go through it as before.

Compatibility otherwise looks straightforward. Program.cs passes its lines to Run, and the tests do the same with lines such as "hit Wall", as well as calling Command.Call with a null argument. None of those signatures change, and unquoted lines keep their parts. One side effect is that other second parts may be quoted too, so tick "5" reads as 5 where it fails to parse today. I see no reason to forbid that.

Tests should pin hit "Wall (2)" against a scene that also has a plain Wall, so that the wrong target would be caught. Beyond that I would cover type with a quoted field and quoted text, a quoted source, a doubled quote, an unclosed quote, an object named after a command, an alert label that keeps its quotes, and a scene whose name ends in add. A few unquoted lines with repeated and trailing spaces should guard the hand-written split against drifting from the present one.

@@ -8,14 +8,20 @@
 
 public static class Command
 {
+	/// <summary>
+	/// Carries out one line: a command and what it acts on, or the name of a class or object and the
+	/// method to call on it. A name with spaces goes in double quotes, for example hit "Wall (2)" or
+	/// type "Player Name" hello world. Inside the quotes, two quotes in a row stand for one.
+	/// </summary>
 	public static void Run (string line)
 	{
-		// Splits into at most three parts, so the third part keeps any spaces in the rest of the
-		// line. For example, "type Name hello world" gives "type", "Name" and "hello world". Runs
-		// of spaces make no empty parts. An empty line leaves no parts, and reading parts[0] then
-		// throws.
-		string[] parts = line.Split (new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-		switch (parts[0]) {
+		// At most three parts, so the third part keeps any spaces in the rest of the line. For
+		// example, "type Name hello world" gives "type", "Name" and "hello world". An empty line
+		// leaves no parts, and reading parts[0] then throws.
+		string[] parts = Split (line);
+		// A quoted first word is always a name, even if a command is called the same. The null
+		// matches no case, so such a line goes to default.
+		switch (ClosingQuote (line.TrimStart (' ')) < 0 ? parts[0] : null) {
 		// "tick" returns here, so it skips the one-second wait after the switch that every other
 		// command gets.
 		case "tick": Host.Tick (int.Parse (parts[1])); return;
@@ -36,25 +42,75 @@
 			// Works on the raw line rather than parts, so scene names with spaces survive. For
 			// "load Level_1_2 add" (18 characters), Substring(5, 18 - 5 - 4) gives "Level_1_2".
 			bool add = line.EndsWith (" add");
-			string scene = line.Substring (5, line.Length - 5 - (add ? 4 : 0)).Trim ();
+			// Quotes are optional here. They let a scene whose own name ends in " add" be loaded.
+			string scene = Unquote (line.Substring (5, line.Length - 5 - (add ? 4 : 0)).Trim ());
 			UnityEngine.SceneManagement.SceneManager.LoadScene (scene, add ? UnityEngine.SceneManagement.LoadSceneMode.Additive : UnityEngine.SceneManagement.LoadSceneMode.Single);
 			break;
 		// The chapter name picks the ChapterSelect method to call. A name missing from
 		// ChapterButtons throws KeyNotFoundException.
 		case "chapter": Call ("ChapterSelect", ChapterButtons[parts[1]], null); break;
-		// With no text given, the field is set to the empty string.
+		// With no text given, the field is set to the empty string. Only the field's name can be
+		// quoted; quotes in the text are typed as they stand.
 		case "type": Named<UnityEngine.UI.InputField> (parts[1]).text = parts.Length > 2 ? parts[2] : ""; break;
 		case "pick": Named<UnityEngine.UI.Dropdown> (parts[1]).value = int.Parse (parts[2]); break;
-		// Rejoins the second and third parts with a space, so a button label of several words
-		// arrives whole.
-		case "alert": Prime31.EtceteraAndroidManager.RaiseAlertButtonClicked (parts.Length > 2 ? parts[1] + " " + parts[2] : parts[1]); break;
-		// Any other first word is read as a class or object name. For example, "Garage NextCar"
-		// calls Call("Garage", "NextCar", null).
+		case "alert":
+			// A label is text rather than a name, so it is cut at spaces alone and keeps its quotes.
+			// Rejoins the second and third words with a space, so a button label of several words
+			// arrives whole.
+			string[] label = line.Split (new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+			Prime31.EtceteraAndroidManager.RaiseAlertButtonClicked (label.Length > 2 ? label[1] + " " + label[2] : label[1]);
+			break;
+		// Any other first word, or any quoted one, is read as a class or object name. For example,
+		// "Garage NextCar" calls Call("Garage", "NextCar", null). The argument is passed on as
+		// typed, with any quotes.
 		default: Call (parts[0], parts.Length > 1 ? parts[1] : null, parts.Length > 2 ? parts[2] : null); break;
 		}
 		Host.Wait (1f);
 	}
 
+	/// <summary>
+	/// Cuts a line into at most three parts. Each of the first two is a word or a name in quotes; the
+	/// third is the rest of the line as typed. Runs of spaces make no empty parts.
+	/// </summary>
+	static string[] Split (string line)
+	{
+		var parts = new System.Collections.Generic.List<string> ();
+		string rest = line.TrimStart (' ');
+		while (rest.Length > 0 && parts.Count < 2) {
+			// Without a closed quoted name at the start, the part runs to the next space.
+			int length = ClosingQuote (rest) + 1;
+			if (length == 0) length = rest.IndexOf (' ');
+			if (length < 0) length = rest.Length;
+			parts.Add (Unquote (rest.Substring (0, length)));
+			rest = rest.Substring (length).TrimStart (' ');
+		}
+		if (rest.Length > 0) parts.Add (rest);
+		return parts.ToArray ();
+	}
+
+	/// <summary>Where the quoted name that starts the text closes, or -1 if the text starts with none.</summary>
+	static int ClosingQuote (string text)
+	{
+		if (text.Length == 0 || text[0] != '"') return -1;
+		for (int i = 1; i < text.Length; i++) {
+			if (text[i] != '"') continue;
+			// Only a quote before a space or the end of the text closes the name.
+			if (i + 1 == text.Length || text[i + 1] == ' ') return i;
+			if (text[i + 1] != '"') return -1;
+			// Two in a row stand for one quote inside the name, so step over both.
+			i++;
+		}
+		return -1;
+	}
+
+	/// <summary>The name inside the quotes if they enclose the whole text, or else the text unchanged.</summary>
+	static string Unquote (string text)
+	{
+		int close = ClosingQuote (text);
+		if (close < 0 || close + 1 < text.TrimEnd (' ').Length) return text;
+		return text.Substring (1, close - 1).Replace ("\"\"", "\"");
+	}
+
 	/// <summary>Chapter select's button for each chapter.</summary>
 	static readonly System.Collections.Generic.Dictionary<string, string> ChapterButtons = new System.Collections.Generic.Dictionary<string, string> {
 		{ "CAREER", "OpenCareer" }, { "CHALLENGES", "OpenChallenges" }, { "NIGHT", "OpenNight" }, { "FREE", "OpenFreeDrive" }, { "SEASONS", "OpenSeasons" } };
@@ -71,8 +127,11 @@
 	public static GameObject Thing (string name)
 	{
 		// Looks in every loaded assembly for a type of exactly this name that derives from
-		// Component. The first match wins. GetType needs the namespace-qualified name.
-		Type t = AppDomain.CurrentDomain.GetAssemblies ().Select (a => a.GetType (name)).FirstOrDefault (x => x != null && typeof (Component).IsAssignableFrom (x));
+		// Component. The first match wins. GetType needs the namespace-qualified name. No class has
+		// a space in its name, so a name with one is only looked up as an object; GetType would
+		// read a comma in it as the start of an assembly name.
+		Type t = name.Contains (" ") ? null
+			: AppDomain.CurrentDomain.GetAssemblies ().Select (a => a.GetType (name)).FirstOrDefault (x => x != null && typeof (Component).IsAssignableFrom (x));
 		// If a component type matched, the result is the object of a live instance of it.
 		// Otherwise GameObject.Find looks the name up among active objects.
 		GameObject go = t != null ? (UnityEngine.Object.FindObjectOfType (t) as Component)?.gameObject : GameObject.Find (name);
@@ -101,9 +160,10 @@
 	{
 		// The second part names the target. The third part, if present, names the source;
 		// otherwise the source is the player's car. For example, "enter ParkCheck" makes the car's
-		// collider enter ParkCheck's.
+		// collider enter ParkCheck's. The source is the whole rest of the line, so its name may
+		// have spaces with or without quotes.
 		GameObject target = Thing (parts[1]);
-		GameObject source = parts.Length > 2 ? Thing (parts[2]) : Car ();
+		GameObject source = parts.Length > 2 ? Thing (Unquote (parts[2])) : Car ();
 		Collider a = ColliderOf (source), b = ColliderOf (target);
 		bool collision = message == "OnCollisionEnter";
 		// Each side is sent the other's collider, as physics would message both objects. For
@@ -144,8 +204,9 @@
 	{
 		// If the name is a class, the target is that class's live instance. Otherwise the name is
 		// taken as an object name, and the first MonoBehaviour on such an object that has the
-		// method is chosen.
-		bool isClass = AppDomain.CurrentDomain.GetAssemblies ().Any (a => a.GetType (className) != null);
+		// method is chosen. A name with a space in it is never a class.
+		bool isClass = !className.Contains (" ")
+			&& AppDomain.CurrentDomain.GetAssemblies ().Any (a => a.GetType (className) != null);
 		MonoBehaviour target = isClass ? Live (className)
 			: UnityEngine.Object.FindObjectsOfType<MonoBehaviour> ().FirstOrDefault (b => b.gameObject.name == className && Method (b, method, argument) != null);
 		MethodInfo m = target == null ? null : Method (target, method, argument);
